ByteArrayTransfer can only move whole arrays. A caller that fills part of a larger buffer has to cut out a separate managed array before GetPtrBy can send it, and a caller that needs a few bytes of a large native array has to copy all of them first. Let both GetPtrBy and GetByteArrayByPtr also be called with an offset and a length, so that only that part is copied. A range outside the array should raise ArgumentOutOfRangeException before any bytes are copied. A null array or zero pointer should still map to its counterpart. Existing single-argument calls must behave as they do now.

The transfer works in whole arrays in both directions. When writing, GetPtrBy takes its length from value.Length, allocates that many bytes and copies from index 0. When reading, GetByteArrayByPtr takes the length from the native header, creates a managed array of that size and copies from the start of the data block. Neither direction gives the caller any say over where the copy begins or how much of it is wanted.

That is awkward when the useful bytes are only part of something larger. Take a 10-byte buffer holding 0 to 9 of which only three bytes from index 2 matter. Passing it to GetPtrBy today allocates and copies all 10 bytes, and the header records 10. To send just 2, 3, 4, the caller has to build a 3-byte managed array first, which means one extra allocation and one extra copy for data that is about to be copied again into unmanaged memory.

Reading has the mirror problem. If the native header says 10 and the caller wants the three bytes at index 2, the present code creates a 10-byte managed array, fills it, and leaves the caller to slice it. For small values this hardly matters, but the cost follows the size of the native array and not the size of what is needed, so it is worst for exactly the large payloads where someone would want a part.

I want overloads of the two existing names that take an offset and a length. An ArraySegment parameter would express the same thing for the managed side, but there is no matching shape for the native side, where the input is an IntPtr to a header. Two plain integers read the same way in both directions, and they fit the Copy calls, which already work with a start index and a count.

For writing, the full-array form can simply delegate with offset 0 and the array's own length, or 0 when the array is null. The body then serves both forms, and the existing allocation expression keeps working because it already multiplies by something called length. The null check still comes first and returns IntPtr.Zero, so a null array with any range also gives a zero pointer and never reaches the range check. For a whole array the range is always valid, so the check cannot reject what is accepted today.

For reading I do not want the single-argument form to go through the range check. Its length comes from native memory, and a corrupt negative value currently fails at the managed array allocation with an OverflowException. Routing it through the check would turn that into a different exception. So both read forms share only the copying step: the whole-array form passes 0 and the header's Length directly, while the ranged form validates first. With offset 0 the pointer handed to Copy is the same address as before.

The check matters more here than it would in purely managed code. On the read side, Copy has only a raw address, so it cannot tell that a range runs past the end of the block; it would read neighbouring memory. The header's Length is the only bound available, and the ranged form has to compare against it before touching the data. On the write side the check runs ahead of the allocation, so a bad range leaves no unmanaged block behind.

The comparison itself needs care. Testing offset + length against the size can overflow: offset 5 with length int.MaxValue wraps to a negative sum and would pass. Checking the offset first and then comparing length with the remaining count avoids that. For a size of 10, offset 8 with length 4 is rejected because only 2 bytes remain, while offset 8 with length 2 is accepted. Offset 10 with length 0 is also valid and gives an empty array when read.

With the 10-byte example, GetPtrBy with offset 2 and length 3 allocates 3 bytes, copies 2, 3, 4 and records a length of 3. The result is a header like that of any 3-byte array, so the native side and the release methods should need no special knowledge of ranges. Reading that header back whole gives 2, 3, 4, and reading it with offset 1 and length 2 gives 3, 4.

Existing callers are unaffected at source level. The session definition and GUID transfers, for instance, call these methods with one argument and still resolve to the one-argument forms. If anything looks these methods up by name through reflection, a second overload would make that lookup ambiguous; I think that is unlikely, but it still has to be checked.

Tests should pin down a round trip for a middle range in each direction, a range covering the full array matching the single-argument result, and an empty range at the very end. They should also cover a negative offset, a negative length, a length one past the remaining bytes and the int.MaxValue case, each raising ArgumentOutOfRangeException. Finally, a null array and a zero pointer combined with an arbitrary range should give a zero pointer and null respectively, since the absence of an array is not a range error.

@@ -2,7 +2,8 @@
  * Converts byte arrays between managed memory and a native ArrayStruct that holds a data pointer
  * and a length, and releases that native memory afterwards. GetPtrBy allocates two unmanaged
  * blocks: the raw bytes and a header that points to them. GetByteArrayByPtr copies the bytes back
- * out of such a header. The free methods release the data block before the header.
+ * out of such a header. Both also take an offset and a length to transfer only part of the bytes.
+ * The free methods release the data block before the header.
  * FreeByteArrayResult first unwraps an IntPtr result structure around the header.
  */
 using System;
@@ -26,12 +27,28 @@
 
             var byteArrayStruct = MarshalWrapper.PtrToStructure<ArrayStruct>(valuePtr);
 
-            var length = byteArrayStruct.Length;
-            // A Length of 0 gives an empty array rather than null.
-            var targetArray = new byte[length];
-            MarshalWrapper.Copy(byteArrayStruct.ArrayPtr, targetArray, 0, length);
+            return CopyBytes(byteArrayStruct.ArrayPtr, 0, byteArrayStruct.Length);
+        }
+        catch (Exception exception)
+        {
+            Console.WriteLine(exception);
+            throw;
+        }
+    }
 
-            return targetArray;
+    /// <summary>
+    /// Copies only length bytes, starting at offset, out of the native array
+    /// </summary>
+    public static byte[] GetByteArrayByPtr(IntPtr valuePtr, int offset, int length)
+    {
+        try
+        {
+            // A zero pointer stands for a null array, whatever range is asked for.
+            if (valuePtr == IntPtr.Zero) return null;
+
+            var byteArrayStruct = MarshalWrapper.PtrToStructure<ArrayStruct>(valuePtr);
+            CheckRange(byteArrayStruct.Length, offset, length);
+            return CopyBytes(byteArrayStruct.ArrayPtr, offset, length);
         }
         catch (Exception exception)
         {
@@ -43,20 +60,26 @@
 
     #region GetPtrBy
 
-    public static IntPtr GetPtrBy(byte[] value)
+    public static IntPtr GetPtrBy(byte[] value) => GetPtrBy(value, 0, value?.Length ?? 0);
+
+    /// <summary>
+    /// Transfers only length bytes of the array, starting at offset
+    /// </summary>
+    public static IntPtr GetPtrBy(byte[] value, int offset, int length)
     {
         try
         {
             if (value == null) return IntPtr.Zero;
 
-            var length = value.Length;
+            // Checked before anything is allocated, so a bad range leaves no unmanaged block behind.
+            CheckRange(value.Length, offset, length);
 
             //Выделение памяти с учетом размера данных, без учета размера указателей
             var byteArrayPtr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf<byte>() * length);
 
-            // Copies exactly Length bytes; for a 3-byte array, 3 bytes are allocated and copied
-            // and the header records Length 3.
-            MarshalWrapper.Copy(value, 0, byteArrayPtr, length);
+            // Copies exactly length bytes from offset on; for a length of 3, 3 bytes are allocated
+            // and copied and the header records Length 3, however long the source array is.
+            MarshalWrapper.Copy(value, offset, byteArrayPtr, length);
             var byteArrayStruct = new ArrayStruct
             {
                 ArrayPtr = byteArrayPtr,
@@ -71,6 +94,27 @@
             Console.WriteLine(exception);
             throw;
         }
+    }
+    #endregion
+
+    #region RangeHelpers
+    private static byte[] CopyBytes(IntPtr arrayPtr, int offset, int length)
+    {
+        // A length of 0 gives an empty array rather than null.
+        var targetArray = new byte[length];
+        MarshalWrapper.Copy(IntPtr.Add(arrayPtr, offset), targetArray, 0, length);
+
+        return targetArray;
+    }
+
+    private static void CheckRange(int available, int offset, int length)
+    {
+        if (offset < 0 || offset > available)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset is outside the byte array.");
+
+        // Compared with the remaining bytes, because offset + length could overflow.
+        if (length < 0 || length > available - offset)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "Range is outside the byte array.");
     }
     #endregion
 
